The minutiae structures only describe native memory. Every caller must walk the list of pointers behind MINUTIAE by hand, and nobody can get at a minutia's neighbor indices or ridge counts at all. Those live behind raw pointers that become invalid once free_minutiae runs. We want the structures to copy their own contents into managed arrays: the minutiae of a result set, and each minutia's neighbors and ridge counts. Callers can then keep that data after the native result is freed and stop repeating the pointer arithmetic. Field layout must stay exactly as it is.

Today MINUTIA and MINUTIAE are pure layout declarations. MINUTIAE holds alloc, num and a list pointer. Its comment says only the first num entries behind list are read. MINUTIA ends with two IntPtr fields, nbrs and ridge_counts, and a num_nbrs count. The doc comment on those pointers warns that free_minutiae releases their memory, so they cannot be dereferenced after that call. Nothing in the type helps a caller honour that warning. The pointers can only be used through manual Marshal calls, done at exactly the right moment.

The wrapper shows the cost. It reads the pointer stored at i * IntPtr.Size inside minus.list for each i below minus.num, then calls PtrToStructure on each one. It keeps only x, y, direction, reliability and type. The neighbor list and the ridge counts are dropped, probably because reaching them means more of the same pointer work. So the neighbor data that the native side computes never reaches managed code.

I want both structs to copy themselves out while the native memory is still alive. MINUTIAE gets a method that returns the first num minutiae as a MINUTIA array. It uses the same ReadIntPtr and PtrToStructure steps the wrapper already uses, so the results match what the caller reads now. MINUTIA gets two methods that copy num_nbrs ints from nbrs and from ridge_counts into int arrays. A shared private helper does the work with Marshal.Copy. The comments describe nbrs as a list of neighbors and ridge_counts as values, one per neighbor i. Both are probably int arrays of length num_nbrs on the native side. That assumption should be checked against the native header before anyone relies on the neighbor values.

I could change the wrapper loop directly or add a separate utility class. But the knowledge of how num limits list, and how num_nbrs limits nbrs and ridge_counts, belongs with the layout that defines those fields. Putting the copying next to the fields keeps that knowledge in one place. Adding methods to a struct does not change its sequential layout or its Pack = 1 offsets. The double at offset 20 and every later field stay where they are, and PtrToStructure still fills the same fields. The existing caller keeps compiling and keeps getting the same values. It can switch to the new methods later.

For edge cases, the copies return empty arrays when the pointer is zero or the count is zero or negative. A minutia with no neighbors, or an empty result set, then yields an empty array instead of an access violation or an exception from Marshal.Copy. The copied MINUTIA values still carry the raw nbrs and ridge_counts pointers, because they are plain struct copies. So the neighbor copies must be taken before free_minutiae, just like the list copy. I extend the pointer doc comment to say so, and I extend the MINUTIAE comment to point at its copy method. The methods do not compare num against alloc, because the native library owns that invariant.

Two examples. Suppose a MINUTIAE has num 3 and a non-zero list. Today the caller must loop three times itself. With the new method it gets a three-element MINUTIA array whose x, y, direction, reliability and type match what the loop reads. Suppose a minutia has num_nbrs 2 and nbrs pointing at the ints 5 and 9. Today those values are unreachable without hand-written Marshal code. With the change, copying the neighbors yields the array [5, 9], and copying the ridge counts yields two values read the same way. For num 0, or a zero list pointer, the list copy returns an empty array.

A test should build native memory with Marshal.AllocHGlobal. It should hold a pointer array of two MINUTIA blocks written with StructureToPtr, one of them with a small int neighbor array. The test should check that the list copy returns exactly num elements in order. It should check that the neighbor and ridge-count copies return num_nbrs values. It should also check that zero pointers and zero counts give empty arrays.

@@ -40,17 +40,46 @@
         public int feature_id;    /* identity in neighboring features list */
         /// <summary>
         /// These pointers refer to native memory that free_minutiae releases, so they cannot be
-        /// dereferenced after that call.
+        /// dereferenced after that call. Use CopyNeighbors and CopyRidgeCounts to take managed
+        /// copies while the native minutiae are still alive.
         /// </summary>
         public IntPtr nbrs;       /* Pointer to list of neighbors */
         public IntPtr ridge_counts; /* list of values corresponding to    */
                                   /* number of ridges crossed between   */
                                   /* nbrs[i] and this minutia           */
         public int num_nbrs;      /* number of neighbors */
+
+        /// <summary>
+        /// Copies the num_nbrs neighbor entries behind nbrs into a managed array.
+        /// Must be called before free_minutiae releases the native memory.
+        /// </summary>
+        public int[] CopyNeighbors()
+        {
+            return CopyIntList(nbrs, num_nbrs);
+        }
+
+        /// <summary>
+        /// Copies the num_nbrs ridge counts behind ridge_counts into a managed array.
+        /// Must be called before free_minutiae releases the native memory.
+        /// </summary>
+        public int[] CopyRidgeCounts()
+        {
+            return CopyIntList(ridge_counts, num_nbrs);
+        }
+
+        private static int[] CopyIntList(IntPtr ptr, int count)
+        {
+            if (ptr == IntPtr.Zero || count <= 0)
+                return new int[0];
+            int[] result = new int[count];
+            Marshal.Copy(ptr, result, 0, count);
+            return result;
+        }
     }
 
     /// <summary>
     /// alloc and num are counts, and only the first num entries behind list are read.
+    /// CopyList returns those entries as managed MINUTIA values; call it before free_minutiae.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MINUTIAE
@@ -58,5 +87,21 @@
         public int alloc;
         public int num;
         public IntPtr list;
+
+        /// <summary>
+        /// Reads the first num MINUTIA entries through the pointer array behind list.
+        /// </summary>
+        public MINUTIA[] CopyList()
+        {
+            if (list == IntPtr.Zero || num <= 0)
+                return new MINUTIA[0];
+            MINUTIA[] result = new MINUTIA[num];
+            for (int i = 0; i < num; i++)
+            {
+                IntPtr mptr = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+                result[i] = (MINUTIA)Marshal.PtrToStructure(mptr, typeof(MINUTIA));
+            }
+            return result;
+        }
     }
 }
